The settings for a single paper size are spread over the whole class. The size number 24 appears in the list of available widths and again in separate branches for page size, orientation and margin, while the coordinate swap has a branch with no sizes in it at all. Supporting another tape width means touching every one of them, and a missed one silently offers a width with a zero-sized page or unknown orientation. A paper size and its page settings should be stated once, together. Results for 24 and for every other number must stay exactly as they are.

The class answers several questions about one number, the paper size given to the constructor. Today each answer is worked out on its own. AvaiablePaperWidth returns a literal list holding 24, GetPaperSize switches on _selectedPaperSize to reach 260 by 650, DocumentOrientation switches again to reach Landscape, and GetRequiredMargin switches a third time to build a zero margin. RequireCoordinatesSwap switches as well, but over nothing, and always returns false.

The trouble is that nothing ties these places together. Suppose someone adds 12 to the list and forgets the rest. The class then offers 12, yet GetPaperSize falls through its switch and returns new Size(), which is zero by zero, and DocumentOrientation returns PageOrientation.Unknown. No exception is raised and the compiler has nothing to say; the mistake would probably show up only as a bad label. The margin would be right purely by luck, because the fallback and the case for 24 are both zero.

So I want a paper size to be one record: its width, page size, orientation, margin and whether it needs a coordinate swap. The class keeps a small static table of such records, currently with a single entry for 24. The list of available widths is derived from that table, and the four getters read from whichever record matches the selected size. A width can then no longer be offered without having an entry, and whoever writes a new entry has the neighbouring one to copy from.

An alternative the code suggests is to keep the switches and merge them into one method that builds a settings object. That removes most of the repetition, but the list of available widths would still be a second statement of which sizes exist, and that is the very pair most likely to drift apart. With a table, the list falls out of the data. Separate subclasses per width would also work, but PrintLabelAndBarcodeModel constructs this class directly with SelectedPaperWidth, so the one-argument constructor has to go on covering every size.

I considered a dictionary keyed by width. Its lookup reads slightly better, but the order in which a dictionary yields its keys is not something it promises, and the available widths may well end up in a selection list where order matters. An array keeps the order in which the entries are written. With one entry, and probably never more than a handful, a linear Array.Find costs nothing worth discussing, and Array.ConvertAll gives the widths without another import.

Sizes outside the table need an explicit answer, because today they get one. I give them a separate record with Unknown orientation and everything else left at its default. The default of the page size property is the same value as new Size(), width 0 and height 0. That is deliberately not Size.Empty, which has negative infinity for both dimensions and would be a different result, even though the header comment speaks loosely of an empty Size. The default Thickness is zero on all sides, matching both new Thickness() and the value for 24, and the default bool is false.

Worked through for 24: the present getters give a Size of 260 by 650, Landscape, a margin of 0 on every side and false for the swap. With the table, the find matches the only entry and the same four values come back. For 12, the present switches find no case and give 0 by 0, Unknown, a zero margin and false. With the table, the find returns null, the fallback record takes over, and those four values are again the same. The available widths contain just 24 in both cases, whichever number was passed.

The moment of the lookup matters. It would be tempting to resolve the record once in the constructor and keep it in a field, but these properties are overrides, and a base class constructor might read one of them before this class's own constructor body has run. At present such a read sees _selectedPaperSize as 0 and quietly gets the fallback values. A record field would still be null at that point and the read would throw. Whether the base class does this would have to be checked, so I keep _selectedPaperSize as it is and do the lookup on each read, which makes the question irrelevant.

Sharing static records between instances is safe here. The record type is private, and what the getters hand out are value types: Size, Thickness, an enum and a bool, so a caller who modifies what it receives modifies a copy. The width list is a reference type, but it is still built anew on each read, so the comment above that property remains true. The setters that pass values on to the base class keep doing so, and assigned values still do not influence the getters.

The header comment says that the print template comes from an embedded resource and goes to a fixed temp file. I leave that outside the table. Nothing in the purpose of this work asks for a different template per size, and moving it would raise the question of what an unlisted number should receive. Anyone who adds a second width will probably have to decide that separately. The header does need a sentence saying that each size's page settings sit in one entry, since that is the first thing a maintainer should know.

The remark inside RequireCoordinatesSwap about a switch without cases goes away together with the switch. The answer for 24 becomes a stated false in its entry instead of something the reader has to infer from an empty block. A future width that does need the swap says so next to its other settings.

A test should pin the present results before anything else: for 24, the page size, orientation, margin and swap flag given above; for an unlisted number such as 12 and for 0, a 0 by 0 size, Unknown, a zero margin and false. It should check that the available widths are exactly 24, and that adding to the returned list does not alter the next read. One more check is worth having for later growth: for every available width, an instance built with it reports an orientation other than Unknown and a page size above zero.

@@ -1,6 +1,7 @@
 /*
  * Print settings for one printer model, keyed by the paper size number passed to the constructor;
- * only 24 is listed and mapped. For 24 the page is 260 by 650, landscape, with a zero margin. Any
+ * only 24 is listed and mapped. Each size has one entry in a table that holds its page settings.
+ * For 24 the page is 260 by 650, landscape, with a zero margin. Any
  * other number gives an empty Size, Unknown orientation and the same zero margin. The print
  * template is copied from an embedded resource to a fixed temp file, and that path is returned.
  */
@@ -18,7 +19,41 @@
 
     public class BrotherPTP750W : PrinterCoreSetting
     {
+        /// <summary>
+        /// One entry per supported paper size. The available widths and the page settings are both
+        /// read from here, in the order written.
+        /// </summary>
+        private static readonly PaperSetting[] _papers =
+        {
+            new PaperSetting
+            {
+                Width = 24,
+                PageSize = new Size(260, 650),
+                Orientation = PageOrientation.Landscape,
+                Margin = new Thickness(0, 0, 0, 0),
+                SwapCoordinates = false
+            }
+        };
+
+        // Used for every paper size without an entry: zero page size, zero margin, no swap.
+        private static readonly PaperSetting _unlistedPaper = new PaperSetting { Orientation = PageOrientation.Unknown };
+
         private int _selectedPaperSize;
+
+        // Looked up on each read, so it also works before the constructor body has run.
+        private PaperSetting SelectedPaper
+        {
+            get { return Array.Find(_papers, paper => paper.Width == _selectedPaperSize) ?? _unlistedPaper; }
+        }
+
+        private class PaperSetting
+        {
+            public int Width { get; set; }
+            public Size PageSize { get; set; }
+            public PageOrientation Orientation { get; set; }
+            public Thickness Margin { get; set; }
+            public bool SwapCoordinates { get; set; }
+        }
 
         public BrotherPTP750W(int SelectedPaperSize)
         {
@@ -29,48 +64,20 @@
         /// A fresh list is returned on each read. Values assigned through the setter go to the base
         /// class, but this getter never returns them.
         /// </summary>
-        public override List<int> AvaiablePaperWidth { get { return new List<int>() { 24 }; } set => base.AvaiablePaperWidth = value; }
+        public override List<int> AvaiablePaperWidth { get { return new List<int>(Array.ConvertAll(_papers, paper => paper.Width)); } set => base.AvaiablePaperWidth = value; }
         public override Size GetPaperSize
         {
-            get
-            {
-                var size = new Size();
-                switch (_selectedPaperSize)
-                {
-                    case 24:
-                        size = new Size(260, 650);
-                        break;
-                }
-                return size;
-            }
+            get => SelectedPaper.PageSize;
             set => base.GetPaperSize = value;
         }
         public override PageOrientation DocumentOrientation
         {
-            get
-            {
-                switch (_selectedPaperSize)
-                {
-                    case 24:
-                        return PageOrientation.Landscape;
-                }
-                return PageOrientation.Unknown;
-            }
+            get => SelectedPaper.Orientation;
             set => base.DocumentOrientation = value;
         }
         public override Thickness GetRequiredMargin
         {
-            get
-            {
-                var size = new Thickness();
-                switch (_selectedPaperSize)
-                {
-                    case 24:
-                        size = new Thickness(0, 0, 0, 0);
-                        break;
-                }
-                return size;
-            }
+            get => SelectedPaper.Margin;
             set => base.GetRequiredMargin = value;
         }
         /// <summary>
@@ -83,14 +90,7 @@
 
         public override bool RequireCoordinatesSwap
         {
-            get
-            {
-                // The switch has no cases, so no paper size ever asks for a coordinate swap.
-                switch (_selectedPaperSize)
-                {
-                }
-                return false;
-            }
+            get => SelectedPaper.SwapCoordinates;
             set => base.RequireCoordinatesSwap = value;
         }
 
